In the email grid, adding a row with nothing selected always gives it a name starting with "Email", whatever the existing rows are called. A contact whose entries follow another naming scheme then gets an odd one out that has to be renamed by hand. With no selection, a new row should continue the naming of the last named row already in the grid, and use "Email" only when that gives no usable prefix.

When no row is selected, CreateEmail takes its else branch and sets the name prefix to the literal "Email". The number that follows is one past GetMaxNum for that prefix, so the fixed literal decides both the text and the numbering series. The rows already in the grid have no say in this. The header comment describes the same rule: the selected row's prefix, or Email when nothing is selected. That works for a grid that starts out empty, but it ignores a scheme the user has already set up.

Take a grid holding Alarm1 and Alarm2 with no selection. Today the prefix is "Email", so the new row probably comes out as Email1, assuming GetMaxNum reports zero for a prefix nobody uses yet. With the new rule the last named row is Alarm2, SplitName should give "Alarm" as its key, and numbering continues from the highest Alarm value, which should produce Alarm3. A grid whose last row is Email4 still yields the prefix "Email", so it gets the same name as before.

I want the last row rather than the first or the most common prefix. A new entry most naturally continues what stands at the end of the list, and the rule is easy to predict. I also considered a settable default prefix, but the owner of the grid would have to know the right text for each contact, while the rows already carry it. SplitName is the right tool for separating text from number, because the selected-row case relies on the same notion of a prefix. Parsing digits by hand would risk a second, slightly different rule. The choice goes into a small private helper, so the branch itself stays a single assignment.

Some rows cannot supply a prefix. The helper passes over children that are not EmailItemViewModel and rows whose name is null or empty, so a blank row at the end does not hide the named one above it. If the last named row has a purely numeric name, SplitName probably returns an empty key. In that case the helper keeps "Email" instead of producing a name that is only a number. An empty grid, or a null child collection, also ends at "Email". I split only the one name that is finally chosen, which avoids running SplitName on every row. The header comment has to state the new rule as well, since its last sentence would otherwise be wrong.

ContactViewModel builds this grid from the contact's emails and later calls SaveModel on it; the constructor and that call keep their form, so nothing has to change there. Tests should pin down the Alarm1 and Alarm2 case without a selection, an empty grid falling back to "Email", a trailing blank name being skipped, and a numeric last name falling back. One more should confirm that a selected row still wins over the last row.

@@ -3,7 +3,8 @@
  * constructor keeps the collection in both Emails and Model, hides most toolbar buttons and loads
  * one EmailItemViewModel row per entry. SaveModel has each row save itself, then rebuilds the
  * collection from the rows in grid order. New rows are named from the selected row's name prefix,
- * or from Email when nothing is selected.
+ * or from the last named row's prefix when nothing is selected. Email is the fallback when that
+ * gives no prefix.
  */
 using ZALVIRIO.SCADA.Common.Collection;
 using ZALVIRIO.SCADA.Resource;
@@ -143,7 +144,7 @@
                 }
                 else
                 {
-                    name = "Email";
+                    name = GetUnselectedPrefix();
                 }
 
                 // The suffix is one past GetMaxNum for that prefix, so numbering continues from
@@ -163,5 +164,34 @@
             }
             return item;
         }
+
+        /// <summary>
+        /// 未选中行时，沿用最后一个已命名行的名称前缀
+        /// </summary>
+        private string GetUnselectedPrefix()
+        {
+            string lastName = string.Empty;
+            if (this.ChildViewModels?.Count > 0)
+                foreach (BaseViewModel childViewModel in ChildViewModels)
+                {
+                    // Blank names are passed over, so the last named row in grid order wins.
+                    EmailItemViewModel row = childViewModel as EmailItemViewModel;
+                    if (!string.IsNullOrEmpty(row?.Name))
+                    {
+                        lastName = row.Name;
+                    }
+                }
+
+            if (!string.IsNullOrEmpty(lastName))
+            {
+                SplitName(lastName, out string key, out long num);
+                // A name without a text part gives no prefix to continue.
+                if (!string.IsNullOrEmpty(key))
+                {
+                    return key;
+                }
+            }
+            return "Email";
+        }
     }
 }
